The transducer picker tiles cannot show which choice is the current one. A tile is grey when idle and tinted while the pointer is over it, and leaving it always puts grey back. Even if the picker coloured the chosen tile itself, the first hover-and-leave would wipe that out. Users reopening or moving through the picker cannot tell which transducer is already picked. Each tile should be able to be marked as the current choice, stay visibly highlighted while marked, and still show the hover tint while the pointer is over it.

Right now the tile has exactly two visual states. The constructor sets the label to `Color.Gray`, `label1_MouseEnter` sets it to `Color.PaleTurquoise`, and `label1_MouseLeave` sets it straight back to `Color.Gray`. None of these look at any other state. The only public surface beyond the control itself is `Index`, which the picker reads in its click handler to record `selectedIndex`. So the picker knows which tile was chosen, but the tile has no way to show it.

That is the real gap. It is not only that there is no property. Any outside attempt to colour the label would lose to the hard-coded grey in `MouseLeave` as soon as the pointer crosses the tile. A picker that highlights the chosen tile by setting its colour from outside would work until the user moved the mouse, and then the highlight would be gone. The fix has to live in the tile, because only the tile knows whether the pointer is over it.

I'm adding a `Selected` boolean property to the tile. I'm also tracking whether the pointer is currently over the label, and moving the colour decision into one private method, `UpdateColour`. That method applies a simple priority. Hover wins, then selection, then idle. The enter and leave handlers stop writing colours directly. They flip the hover flag and call `UpdateColour`. The `Selected` setter stores the value and calls the same method. The constructor also calls it instead of writing `Color.Gray` itself, so the starting shade comes from the same rule. The comment above that line currently says the idle shade "matches the one MouseLeave restores", and that stops being accurate in the new arrangement, so I'm rewording it.

I considered a second approach: keep the handlers as they are and have `MouseLeave` check `selected` inline. That puts the same three-way choice in two or three places, and the constructor would still hard-code grey separately. Once `Selected` can change while the pointer is over the tile, the setter needs the same decision too. One method that every path calls is less code and can't drift. For the same reason I'm pulling the three shades into private static readonly fields next to the other fields. The idle and hover colours keep their current values, `Color.Gray` and `Color.PaleTurquoise`, so nothing about today's look changes for an unselected tile. The selected shade is new. `Color.SteelBlue` is clearly different from both the grey and the pale turquoise, and it sits within the control's `DarkGray` background scheme.

Hover winning over selection is deliberate. The hover tint is the feedback that the tile is clickable under the pointer, and it should look the same on every tile. Letting selection win would make the chosen tile the one tile that doesn't react to the mouse. Once the pointer leaves, the selected shade comes back instead of grey. That is the behaviour that currently goes missing.

Here are two concrete cases. Take a new tile where the picker sets `Selected = true` while the pointer is elsewhere. Today there is no such property, and the label is `Color.Gray`. With the change it becomes `SteelBlue` immediately. Now the pointer enters and leaves. Today that goes PaleTurquoise and then Gray. With the change it goes PaleTurquoise and then SteelBlue. For a tile that is never selected, the sequence is Gray, PaleTurquoise, Gray, both before and after. That is why existing behaviour holds for callers that never touch the new property.

There is one edge case. If `Selected` is set to false while the pointer is over the tile, the hover flag is still true, so the label stays PaleTurquoise until the pointer leaves, and then it goes to Gray. If it is set to true mid-hover, the tile also stays turquoise until the leave. In both cases the rule in `UpdateColour` gives the right answer without special handling. Setting `Selected` to the value it already has just reapplies the same colour, which is harmless, so I'm not adding an equality guard or a change event. Nothing in the program needs to be notified, because the picker itself is what sets the property.

Callers are unaffected. The constructor still takes `( string txt, int index )`, `Index` still returns the stored index, and the click forwarding in `label1_Click` is untouched. The picker creates tiles with that constructor and reads `b.Index` from the sender, and the module test finds the tile whose `Index` is 2 and clicks it. All of that compiles and behaves as before. The picker should probably set `Selected` on the clicked tile and clear it on the others where it assigns `selectedIndex`. It may also need to mark the initially chosen tile when the list is built. That wiring belongs to the picker and still has to be checked there. This change only makes the tile capable of showing the state.

The class header comment describes the tile as showing text, keeping its index, forwarding clicks and tinting on hover. I'm extending it to mention that a tile can be marked as the current choice and keeps a highlight while marked, so the description matches what the control does.

For tests, the useful checks sit on the tile alone. A new tile has a grey label. Setting `Selected` to true gives the selected shade. Raising mouse-enter then mouse-leave on a selected tile ends on the selected shade, not grey. Clearing `Selected` returns the label to grey. Alongside those, a test should confirm that an unselected tile still goes grey, turquoise, grey across a hover, and that clicking still raises the control's `Click` so the existing picker test keeps passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * A clickable tile for the transducer picker. A docked label shows the text, and the tile's
  * position in the choice list is kept in Index. Clicks on the label are re-raised as the control's
- * own Click, and hovering tints the label.
+ * own Click, and hovering tints the label. A tile can also be marked as the current choice, in
+ * which case it keeps a highlight once the pointer has left it.
  */
 using System;
 using System.Windows.Forms;
@@ -13,13 +14,20 @@
 	public class TransducerChoiceButton : UserControl
 	{
 		private int choiceIndex = -1;
+		private bool selected = false;
+		private bool hovering = false;
+		
+		private static readonly Color IdleColour = Color.Gray;
+		private static readonly Color HoverColour = Color.PaleTurquoise;
+		private static readonly Color SelectedColour = Color.SteelBlue;
 		
 		public TransducerChoiceButton( string txt, int index )
 		{
 			InitializeComponent();
 			
-			// Overrides the designer colour so the idle shade matches the one MouseLeave restores.
-			label1.BackColor = Color.Gray;
+			// Overrides the designer colour so the tile starts in the same shade that
+			// UpdateColour restores once the pointer leaves an unselected tile.
+			UpdateColour();
 
 			label1.Text = txt;
 			choiceIndex = index;
@@ -32,6 +40,20 @@
 		public int Index
 		{
 			get { return choiceIndex; }
+		}
+		
+		/// <summary>
+		/// Marks the tile as the current choice. A selected tile keeps its highlight
+		/// after the pointer leaves it, instead of falling back to the idle shade.
+		/// </summary>
+		public bool Selected
+		{
+			get { return selected; }
+			set
+			{
+				selected = value;
+				UpdateColour();
+			}
 		}
 		
 			
@@ -95,11 +117,33 @@
 		}
 		void label1_MouseEnter(object sender, EventArgs e)
 		{
-			label1.BackColor = Color.PaleTurquoise;
+			hovering = true;
+			UpdateColour();
 		}
 		void label1_MouseLeave(object sender, EventArgs e)
 		{
-			label1.BackColor = Color.Gray;
+			hovering = false;
+			UpdateColour();
+		}
+		
+		/// <summary>
+		/// Picks the label shade from the current state: hover wins over selection,
+		/// and selection wins over the idle shade.
+		/// </summary>
+		void UpdateColour()
+		{
+			if( hovering )
+			{
+				label1.BackColor = HoverColour;
+			}
+			else if( selected )
+			{
+				label1.BackColor = SelectedColour;
+			}
+			else
+			{
+				label1.BackColor = IdleColour;
+			}
 		}
 	}
 }
